Default dates for MySQL DATETIME columns follow the configured DateTimeFormat only when the model gives no default, and even then the text depends on the culture of the machine. A modeled default such as 2008-03-01T08:30 goes out exactly as typed. Default dates should come out in the configured format, and identically on every machine. ISO-style modeled dates, with or without a time, should follow that format whenever it can hold the whole value. Text already in that format, text that is no such date, and everything when no format is configured should stay as modeled.

DefaultDbValue has two outcomes today. If modeledValue is null or empty and DateTimeFormat has a length, it returns DefaultDateTime formatted with DateTimeFormat. In every other case it returns modeledValue untouched. So the configured format governs the fallback and nothing else, and a default that somebody actually wrote in the model never meets it.

The fallback has a flaw of its own. ToString with only a format string uses the current culture, and that decides the calendar as well as the separators. Take a DefaultDateTime of 1 January 1900 and the format yyyy-MM-dd HH:mm:ss. Under an English culture the result is 1900-01-01 00:00:00, but under the Thai culture with its Buddhist calendar it is 2443-01-01 00:00:00. Text meant for a database must not vary like that, so I format with the invariant culture. The one visible side effect is that a format containing month or day names now always gives the English ones.

For modeled text I need to decide what counts as a date. A lenient DateTime.Parse would accept far too much, including short numeric text whose day and month order is a guess. I prefer a short fixed list: the ISO date alone, or followed by hours and minutes with optional seconds, separated by a space or a T. Anything else, such as CURRENT_TIMESTAMP, fails to match and is returned as it stands. The file already converts text through MappingUtils.ConvertStringToDateTime, but which texts that accepts and what it does on failure would have to be checked, and here a failure has to be harmless.

With the format yyyyMMddHHmmss, the modeled value 2008-03-01T08:30 is returned unchanged today and becomes 20080301083000. With yyyy-MM-dd HH:mm:ss, the modeled value 2008-03-01 becomes 2008-03-01 00:00:00, where today it stays a bare date.

Order matters for ambiguous text. If the configured format is yyyy-dd-MM, then 2008-03-01 already fits it and means the third of January. Reading it as ISO first would swap day and month and return 2008-01-03. I therefore try the configured format first and leave matching text alone.

The configured format may also be too narrow. With yyyy-MM-dd, rewriting 2008-03-01 08:30:00 would silently drop the time, which today's code keeps. So I parse the rewritten text back with the same format and use it only if it yields the same DateTime; otherwise the modeled text stands. The same check covers two-digit years: 1900 written as yy does not read back as 1900, so that default is left alone too.

When no format is configured, modeledValue is returned first of all, empty or not, which matches the present result for an empty format. The present condition reads DateTimeFormat.Length only for an empty modeled value, so a null format does no harm to a modeled default today. I treat null like empty, which keeps that and also spares the empty case a NullReferenceException. An invalid format string can now raise a FormatException for an ISO modeled default too, where so far only the fallback would hit it; I accept that, since the configuration is wrong either way. The header comment describes only the fallback and needs to cover modeled dates as well.

Tests should pin the fallback under a Thai thread culture, each ISO form against a format that differs from it, the yyyy-dd-MM case, the narrow format that must keep the time, CURRENT_TIMESTAMP, and null and empty formats with both empty and filled modeled values. One thing still has to be checked: if the result is compared with defaults read back from an existing schema, a rewritten default could show up there as a difference. That would probably be limited to models whose default is not yet in the configured format.

@@ -2,11 +2,13 @@
  * Maps a DateTime attribute to a MySQL DATETIME column. Values pass through unchanged with DbType
  * DateTime and DBNull standing for null, and StringToParameter converts text to DateTime first.
  * IsEqual runs the column value through ColumnToValue before comparing with
- * MappingUtils.DateTimeIsEqual, so DBNull compares as null. DefaultDbValue takes its fallback from
- * the database configuration.
+ * MappingUtils.DateTimeIsEqual, so DBNull compares as null. DefaultDbValue writes default dates in
+ * the format of the database configuration, independent of the current culture, and takes its
+ * fallback for an empty default from there as well.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Eco.Persistence.Default;
 
 namespace Eco.Persistence.MySql
@@ -16,6 +18,15 @@
 	/// </summary>
 	public sealed class DateTimeAsDateTime : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
 	{
+	    // The forms in which a modeled default is recognized as a date, besides the configured format.
+	    private static readonly string[] modeledDateFormats = {
+	        "yyyy-MM-dd",
+	        "yyyy-MM-dd HH:mm",
+	        "yyyy-MM-dd HH:mm:ss",
+	        "yyyy-MM-dd'T'HH:mm",
+	        "yyyy-MM-dd'T'HH:mm:ss"
+	    };
+
 	    public Type ValueType()
 		{
 			return typeof(DateTime);
@@ -34,13 +45,15 @@
         {
             if (sqlDatabaseConfig == null)
                 throw new ArgumentNullException("sqlDatabaseConfig");
-            // An empty or absent modeled value is replaced by the configured DefaultDateTime,
-            // formatted with DateTimeFormat, but only when a format is set. With an empty format
-            // the empty value is returned as it is.
-            if ((modeledValue == null || modeledValue.Length == 0) && sqlDatabaseConfig.DateTimeFormat.Length > 0)
-                return sqlDatabaseConfig.DefaultDateTime.ToString(sqlDatabaseConfig.DateTimeFormat);
+            string format = sqlDatabaseConfig.DateTimeFormat;
+            // Without a configured format every modeled value, even an empty one, is returned as it is.
+            if (format == null || format.Length == 0)
+                return modeledValue;
+            // An empty or absent modeled value is replaced by the configured DefaultDateTime.
+            if (modeledValue == null || modeledValue.Length == 0)
+                return sqlDatabaseConfig.DefaultDateTime.ToString(format, CultureInfo.InvariantCulture);
             else
-                return modeledValue;
+                return ModeledDateToFormat(modeledValue, format);
         }
 
         public void ValueToParameter(object value, IDataParameter parameter)
@@ -67,5 +80,23 @@
             else
                 return columnValue;
         }
+
+        private static string ModeledDateToFormat(string modeledValue, string format) {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTime date;
+            // Text that already fits the configured format must not be read in any other way.
+            if (DateTime.TryParseExact(modeledValue, format, culture, DateTimeStyles.None, out date))
+                return modeledValue;
+            if (!DateTime.TryParseExact(modeledValue, modeledDateFormats, culture, DateTimeStyles.None, out date))
+                return modeledValue;
+
+            // A format that cannot hold the whole value, e.g. one without time, would lose data.
+            string formatted = date.ToString(format, culture);
+            DateTime readBack;
+            if (DateTime.TryParseExact(formatted, format, culture, DateTimeStyles.None, out readBack) && readBack == date)
+                return formatted;
+            else
+                return modeledValue;
+        }
 	}
 }
